When the user picks another beam-maker source, the simulated beam falls back to a fixed starting state. The centroid returns to the middle of the frame, the intensity scale to 0.85 and the noise to Gaussian, while the configured widths, angle, power, SNR and DC offset never reach the new source. Meanwhile the simulator still reports the old centroid, so its readings and the image disagree. The beam set up through the simulator should carry over to each newly selected beam maker. Anything never set should start as it does today.

The handler for data-source changes treats each new beam maker as a fresh start. It writes a Gaussian noise type, an intensity scale of 0.85 and a location of 0.5 in both directions, then refreshes every listener. Nothing in that stretch looks at what the user had already configured, so a setup made through the simulator lasts only as long as the source it was made on.

The awkward part is that the simulator does not forget everything. The centroid setters keep the pixel value in _x0 and _y0 before converting it to a fraction of the frame. After a source change those fields still hold the old numbers while the beam itself has been put at 0.5, so the refresh that follows makes listeners look at a centroid that the frame does not show.

A concrete case: CentroidX is set to 140 with no alignment, and the frame is 320 pixels wide. The beam location is 140/320, which is 0.4375. Under the present lines a source change writes 0.5, which is pixel 160, while _x0 stays at 140. With the new lines the location written to the new source is 0.4375 again, and the stored pixel and the picture agree.

Intensity goes wrong in a different way. Setting Intensity to 0.5 writes straight to the beam maker and is kept nowhere else, so the next source gets 0.85 and the 0.5 is lost. BeamPower, SNR and NoiseDCOffset also live only in the source's own interfaces, and the handler never writes those three at all, so a new source simply shows whatever it happens to hold. Under the new lines the 0.5 is written to the next source, along with any of the other three that has been set.

So the simulator has to remember what was asked of it. I give intensity a field that starts at 0.85 and the noise type a field that starts at Gaussian, which are the values the handler hard-codes today. Power, SNR and DC offset have no simulator default, so they become nullable, and an empty one means the new source keeps its own value. A simulator that nobody has configured therefore writes the same noise type, scale and centre as now.

The alternative is to read these values off the outgoing beam maker just before replacing it. I don't like that, because a missing trunk or a source that isn't a beam maker clears the interface fields, so going through a camera and back would lose everything. It would also copy values that some other part of the program wrote directly to the old source. Remembering only what comes in through the simulator's own members avoids both.

The getters stay as they are and keep reading from the current source. If a beam maker adjusts a value on its own, callers still see what is really in force. The remembered field matters only when a source is selected.

In the setters I store the value after the write to the source has gone through. With no beam maker selected those writes still fail as they do now, and a failed write is not remembered. For SNR and DC offset I keep the clamped number, so asking for an SNR of 80 writes 70 and carries 70 to the next source. The limits of 30 to 70 and -10 to 10 don't move.

Location needs the alignment drift as well as the stored pixel. That formula already stands in the two centroid setters and again in the alignment step, and a fourth copy would be one too many, so I put it in one small function per axis and use it in all of those places. Take a centroid of 140, Z0 at 50, ZLoc at 100 and a DxDz of 0.2: the drift is 10 pixels and the location is 150/320, or 0.46875. The setter gives that today and still does, and now the new source gets it too.

An unset centroid must not go through that formula, because the unset marker is negative and would put the beam just outside the frame. I test for a value below zero and use 0.5 in that case, separately for each axis. Zero has to count as set, since a centroid on the left edge is legitimate and gives a location of 0.

Widths and angle come from SetWidths, which I can call as it is, but only when there is a model to compute from. Without one it would zero both widths, and a freshly selected source keeps its own widths today. I therefore call it only when the waist parameters or the geometry override are valid. A geometry that has been assigned but not yet applied also takes effect at that point, which is what someone choosing a source would expect.

Order matters here. With alignment on, SetWidths writes the location itself from the raw stored pixel, so the restore writes the location afterwards and the centred default wins where no centroid was set. SetWidths also notifies X and Y listeners in that case, so they hear about the location once more than before, ahead of the full refresh. I accept that, since the refresh follows at once and repeats both. Power is written after intensity; I still have to check that writing the power on a beam maker doesn't alter its intensity scale.

There is one visible consequence beyond the fix. Anyone who reselects a source to get back to 0.85 and a centred beam no longer gets that, and has to set those values. That follows directly from carrying the setup over. The beam type and the zero Hermite terms are still written on every selection, because these lines offer no simulator setting for them. The existing tests construct the simulator, call SetNoNoise and then set the waist, astigmatism, ZLoc and centroid, so they should probably be unaffected, as long as they stay on one source.

A test should configure a centroid of 140 and 170, an intensity of 0.5, no noise and a valid waist, select a second beam maker, and check that its location is 0.4375 and 0.53125, its scale 0.5, its noise type None and its widths equal to the first source's. A second should go through a source that isn't a beam maker and expect the same. A third should change source on an untouched simulator and expect 0.5, 0.5, 0.85 and Gaussian, with the new source's widths, power, SNR and offset left alone. A centroid of 0 deserves its own check, because it sits right at the boundary of the unset test.

@@ -2,7 +2,9 @@
  * Simulates a beam's spot as it moves along an axis by driving beam-maker interfaces fetched from
  * the selected raw data source. The constructor subscribes to data-source changes, and the handler
  * grabs the beam-maker, noise and location interfaces, sets up a 320x320 16-bit frame and applies
- * default settings. Setters for position, waist, divergence, astigmatism and ellipticity all lead
+ * the settings made so far, or defaults for those never made. That way the simulated beam carries
+ * over from one source to the next.
+ * Setters for position, waist, divergence, astigmatism and ellipticity all lead
  * into SetWidths. SetWidths picks a width model, applies the twist and alignment offsets, and
  * pushes the results to the beam maker. Changes go out to registered ICausticSimulatorChange
  * listeners. _beamMaker, _noise and _beamLocation stay null until a beam-maker source is selected,
@@ -48,7 +50,9 @@
         /// <summary>
         /// Runs on each data-source change. A missing trunk or a source that isn't a beam maker
         /// clears the three interface fields. Otherwise it fetches the interfaces, registers the
-        /// frame format and resets the beam to defaults.
+        /// frame format and hands the remembered beam setup to the new source. The remembered
+        /// settings are not touched when the interfaces are cleared, so they also survive a
+        /// detour through a source that isn't a beam maker.
         /// </summary>
         private void WhenDataSourceChanges(object sender)
         {
@@ -87,40 +91,85 @@
 
             _beamMaker.BeamType = GeneratorType.Faint;
 
-            // Zero Hermite terms in both directions, together with Gaussian noise and a 0.85
-            // intensity scale, make up the starting beam.
+            // The simulator has no setting for the Hermite terms, so both are zero on every source.
             hermite.MTerms = 0;
             hermite.NTerms = 0;
 
-            _noise.NoiseType = NoiseDistribution.Gaussian;
-            _beamMaker.BeamIntensityScale = 0.85;
-
-            // Location values are fractions of the frame, as CentroidX and CentroidY compute them
-            // by dividing by Width and Height, so 0.5 centres the beam.
-            _beamLocation.XLoc = 0.5;
-            _beamLocation.YLoc = 0.5;
+            ApplySettings();
 
             // Each existing listener gets the full EventRefresh set of notifications, so it picks
             // up the new source's state.
             _callbacks.GetCallbacks().ForEach(cb => EventRefresh(cb));
         }
 
+        /// <summary>
+        /// Pushes the remembered beam setup to the interfaces just fetched. Intensity and noise
+        /// type have defaults of their own. Power, SNR and DC offset are written only once they
+        /// have been set here, otherwise the source keeps its own values.
+        /// </summary>
+        private void ApplySettings()
+        {
+            _noise.NoiseType = _noiseType;
+            if (_snr.HasValue)
+                _noise.NoiseDB = _snr.Value;
+            if (_noiseDCOffset.HasValue)
+                _noise.OffsetDC = _noiseDCOffset.Value;
+
+            _beamMaker.BeamIntensityScale = _intensity;
+            if (_beamPower.HasValue)
+                _beamMaker.BeamPower = _beamPower.Value;
+
+            // Without a valid waist or geometry SetWidths would zero both widths, so in that case
+            // the source keeps the widths it came with. With alignment on, SetWidths also notifies
+            // the X and Y listeners; the refresh after this method repeats those notifications.
+            if (IsValid || (_beamGeometry is object && _beamGeometry.IsValid))
+                SetWidths();
+
+            // Location values are fractions of the frame, so 0.5 centres the beam. This comes after
+            // SetWidths, which with alignment on would place an unset centroid (-1) off the frame.
+            _beamLocation.XLoc = _x0 < 0 ? 0.5 : LocationX();
+            _beamLocation.YLoc = _y0 < 0 ? 0.5 : LocationY();
+        }
+
+        /// <summary>
+        /// Centroid X as a fraction of the frame width, including the drift that the alignment
+        /// adds for the distance between ZLoc and Z0.
+        /// </summary>
+        private double LocationX()
+        {
+            double drift = _beamAlignment == null ? 0 : (_currZLoc - _z0) * _beamAlignment.DxDz;
+            return (_x0 + drift) / Width;
+        }
+
+        /// <summary>
+        /// Same as LocationX, for the Y direction and the frame height.
+        /// </summary>
+        private double LocationY()
+        {
+            double drift = _beamAlignment == null ? 0 : (_currZLoc - _z0) * _beamAlignment.DyDz;
+            return (_y0 + drift) / Height;
+        }
+
+        private double _intensity = 0.85; // Last value set here, handed to each new source
         public double Intensity
         {
             get => _beamMaker.BeamIntensityScale;
             set
             {
                 _beamMaker.BeamIntensityScale = value;
+                _intensity = value;
                 _callbacks.CallAll(cb => cb.IntensityChanged(this));
             }
         }
 
+        private double? _beamPower; // Null until set here
         public double BeamPower
         {
             get => _beamMaker.BeamPower;
             set
             {
                 _beamMaker.BeamPower = value;
+                _beamPower = value;
                 _callbacks.CallAll(cb => cb.BeamPowerChanged(this));
             }
         }
@@ -187,8 +236,7 @@
                 value = Math.Min(value, Width);
                 _x0 = value;
 
-                double correction = _beamAlignment == null ? 0 : (_currZLoc - _z0) * _beamAlignment.DxDz;
-                _beamLocation.XLoc = (_x0 + correction) / Width;
+                _beamLocation.XLoc = LocationX();
                 _callbacks.CallAll(cb => cb.XLocChanged(this));
             }
         }
@@ -202,8 +250,7 @@
                 value = Math.Min(value, Height);
                 _y0 = value;
 
-                double correction = _beamAlignment == null ? 0 : (_currZLoc - _z0) * _beamAlignment.DyDz;
-                _beamLocation.YLoc = (_y0 + correction) / Height;
+                _beamLocation.YLoc = LocationY();
                 _callbacks.CallAll(cb => cb.YLocChanged(this));
             }
         }
@@ -296,9 +343,8 @@
             // notified because the location changed.
             if (_beamAlignment is object)
             {
-                double dz = _currZLoc - _z0;
-                _beamLocation.XLoc = (_x0 + dz * _beamAlignment.DxDz) / Width;
-                _beamLocation.YLoc = (_y0 + dz * _beamAlignment.DyDz) / Height;
+                _beamLocation.XLoc = LocationX();
+                _beamLocation.YLoc = LocationY();
 
                 _beamMaker.BeamAngle = WrapAngle(_beamAlignment.BeamAngle * DEGREE_TO_RADIAN_FACTOR);    // Beam Maker takes radians
 
@@ -387,6 +433,12 @@
             }
         }
 
+        // Noise settings made here, handed to each new source. SNR and DC offset are null until
+        // set, and are kept as clamped.
+        private NoiseDistribution _noiseType = NoiseDistribution.Gaussian;
+        private double? _snr;
+        private double? _noiseDCOffset;
+
         public NoiseDistribution NoiseDistribution => _noise.NoiseType;
 
         /// <summary>
@@ -395,14 +447,24 @@
         public double SNR
         {
             get => _noise.NoiseDB;
-            set => _noise.NoiseDB = Math.Min(Math.Max(value, 30), 70);
+            set
+            {
+                double snr = Math.Min(Math.Max(value, 30), 70);
+                _noise.NoiseDB = snr;
+                _snr = snr;
+            }
         }
 
         public double NoiseDCOffset
         {
             get => _noise.OffsetDC;
-            // Clamped to -10..10.
-            set => _noise.OffsetDC = Math.Min(Math.Max(value, -10), 10);
+            set
+            {
+                // Clamped to -10..10.
+                double offset = Math.Min(Math.Max(value, -10), 10);
+                _noise.OffsetDC = offset;
+                _noiseDCOffset = offset;
+            }
         }
 
         private double _astigmatism = 0.0; // Astigmatism (0 means symmetrical beam)
@@ -567,11 +629,13 @@
         public void SetGaussianNoise()
         {
             _noise.NoiseType = NoiseDistribution.Gaussian;
+            _noiseType = NoiseDistribution.Gaussian;
         }
 
         public void SetNoNoise()
         {
             _noise.NoiseType = NoiseDistribution.None;
+            _noiseType = NoiseDistribution.None;
         }
 
         private readonly DataSourceChangeRouter _sourceSelectRouter;
